The in-game HUD lets a timed animation keep acting after something newer has taken over. Unpausing while the pause is still slowing time leaves two ramps writing the time scale, and the replay button lights up although the game is resuming. Going home or restarting mid-ramp sets normal time, which the ramp then drags back towards 0. The loading screen has the same flaw: its round text is shown twice when the fallback closes the screen before the fade ends. Only the latest pause or unpause should control time, leaving should keep normal time, and each loading fade should finish once.

Pause and Unpause each start a CountTo that writes the time scale on every step, and neither knows about the other. The HUD keeps no record of which ramp is current, so a pause followed quickly by an unpause has both running together. Each step of one overwrites what the other has just written.

The completion callback makes this worse than a flicker. Pause enables replayButton when its ramp ends, whatever has happened in between. Unpause disables the button at its start, but an older pause ramp that finishes later switches it back on, and nothing in Unpause corrects that afterwards.

Take numbers, assuming an even count. Pause starts at 0 with the time scale at 1, and Unpause comes at 0.5, when the scale is 0.5. At 0.75 the pause ramp writes 0.25 while the unpause ramp writes 0.625. At 1 the pause ramp writes 0 and enables replay, while the unpause ramp is only at 0.75. The game ends at normal speed, but it stutters on the way and replay is left usable.

With the new behaviour the pause ramp holds number 1 and the unpause ramp takes number 2. From 0.5 on, the steps of ramp 1 see that the number has moved and return without writing. At 0.75 the only value written is 0.625, and at 1 the completion of ramp 1 does nothing, so replay stays disabled as Unpause left it.

GoHome and RestartLevel suffer from the same cause. Both set the time scale to 1 and move on, but a pause ramp in flight does not hear of it. If home is pressed at 0.5, the scale goes to 1 and the next step puts it back below 0.5, on its way to 0. GoHome loads its scene asynchronously, so there are probably frames left in which this happens. Whether the counting outlives the scene has to be checked, but even if it does not, the scale stays at whatever the last step wrote.

So leaving has to do two things together: retire the running ramp and restore the scale. I put both into ResetTimeScale and call it from the two exits, because setting the value without advancing the number is exactly the mistake made today. The order inside it is not critical, since no callback can run between the two statements.

The obvious alternative is to cancel the running CountTo. The calls here use no return value, and I do not want to rest the fix on a handle that may not exist. Comparing a captured number needs only what this class already does. Another option is to move the ramp into Update, but that means choosing a clock and an easing myself, whereas keeping CountTo with the same start, end and duration of 1 leaves an undisturbed ramp as it is.

A boolean such as "paused" would not be enough. Pause, unpause and pause again within a second gives two pause ramps, and both would find the flag set, so the first could enable replay too early. A number that only grows tells them apart. It also settles a double Pause: the second ramp starts from the current value and replay becomes usable when that one finishes, not when the first would have.

The loading screen repeats the pattern. FadeOutLoading schedules the fade and, separately, a fallback after a delay of 2. The fallback checks whether the canvas is still active, but the fade's completion checks nothing: it hides the canvas and calls ActivateStartRoundText regardless of whether the fallback has been there first.

With fadeDelay 1 and fadeDuration 2, the fallback closes the screen at 2 and shows the round text, and at 3 the fade completes and shows it again. If anything has hidden the text in that second, it pops back up. With fadeDelay 3 the whole fade even begins after the screen is gone. Under the new lines the close at 2 advances loadingFadeId, so the call at 3 returns at once, and a fade that has not begun yet never begins.

I keep the fallback at 2 and keep its activeSelf check. Its length is a deliberate safety limit as far as the comment tells, and a screen hidden by other means should not make the fallback announce the round. Only the duplicate finish is wrong. CloseLoading advances the number before it touches any object, so a fade can be closed once and no more, whichever path gets there first.

FadeOutLoading is public, so a second call is possible. Today the first call's fallback could cut the second fade short, and two fades could write different alphas to the same images. Because each call takes a new number, the earlier fade and its fallback both go quiet, and the later call brings its own fallback. That is why the step callback checks the number too, not only the completion.

Nothing public changes its name or signature, and CurrentLevel goes on writing the counters and hearts into the same fields. What a caller can notice is limited to overlaps: replay does not become usable after a pause that was interrupted, time stays at 1 after leaving mid-ramp, and the round text is announced once per fade. A Pause pressed after GoHome still starts a ramp of its own, as it does now; that is a new request and not a leftover one.

A play mode test should pause, unpause halfway, wait beyond both ramps, and expect a time scale of 1 with replayButton not interactable, checking also that the scale never falls once Unpause has been called. A second should call GoHome halfway through a pause and expect the scale to stay at 1. A plain pause left alone must still reach 0 and enable replay. For loading, fadeDelay 1 with fadeDuration 2 should show the round text at 2, and after the test hides it, it should still be hidden past 3.

@@ -3,8 +3,10 @@
  * starts the in-game music and shows either the standard UI or the arena UI depending on
  * LevelManager.inArena. CurrentLevel writes counters, hearts and hit feedback into the public
  * fields here, while the buttons call Pause, Unpause, the sound toggles, GoHome and RestartLevel.
- * Pausing and unpausing ramp Time.timeScale instead of setting it at once. timeSpent counts scaled
- * time for the analytics sent by ShowLostCanvas.
+ * Pausing and unpausing ramp Time.timeScale instead of setting it at once. Only the latest ramp may
+ * write the time scale; a newer ramp, GoHome or RestartLevel retires it. In the same way each
+ * loading fade closes the loading screen only once. timeSpent counts scaled time for the analytics
+ * sent by ShowLostCanvas.
  */
 using PeldeLix.Module;
 using PeldeLix.Module.Invoke;
@@ -85,6 +87,13 @@
 
     private float timeSpent = 0;
 
+    // Number of the time scale ramp in charge. Nothing here stops a CountTo once it runs, so each
+    // ramp remembers its own number and does nothing as soon as this one has moved on.
+    private int timeScaleRampId = 0;
+
+    // The same for the loading fade: moves on when a fade starts and when its screen is closed.
+    private int loadingFadeId = 0;
+
     void Awake()
     {
         // Any failure during setup is logged and the loading canvas is hidden, so the player is
@@ -129,16 +138,21 @@
 
     public void FadeOutLoading()
     {
+        int fadeId = ++loadingFadeId;
         LoadingCanvas.gameObject.SetActive(true);
         // After fadeDelay, the alphas of the canvas, alien and text count from 1 to 0 over
         // fadeDuration, and then the canvas is hidden and the round text shown. If the alien or
         // the text is missing, the canvas is hidden at once.
         Sequence.Create().AddDelay(fadeDelay).AddMethod(() =>
         {
+            // With a fadeDelay longer than the fallback below, the screen is already closed here.
+            if (fadeId != loadingFadeId)
+            {
+                return;
+            }
             if (LoadingAlien == null || LoadingText == null)
             {
-                LoadingCanvas.gameObject.SetActive(false);
-                ActivateStartRoundText();
+                CloseLoading(fadeId);
                 return;
             }
             // Color is a struct, so these copies are edited and assigned back on each step instead
@@ -146,6 +160,11 @@
             Color cLoading = LoadingCanvas.color, cAlien = LoadingAlien.color, cText = LoadingText.color;
             Extensions.CountTo(1, 0, fadeDuration, (val) =>
             {
+                // Closed by the fallback, or replaced by a newer fade.
+                if (fadeId != loadingFadeId)
+                {
+                    return;
+                }
                 cLoading.a = val;
                 cAlien.a = val;
                 cText.a = val;
@@ -154,22 +173,35 @@
                 LoadingText.color = cText;
             }, () =>
             {
-                LoadingCanvas.gameObject.SetActive(false);
-                ActivateStartRoundText();
+                CloseLoading(fadeId);
             });
         }).Run();
 
         // Fallback: after a delay of 2, the canvas is hidden and the round text shown if the fade
         // has not already done so. Example: fadeDelay 1 and fadeDuration 2 leave the canvas still
-        // active at 2, so it is cut off here.
+        // active at 2, so it is cut off here, and the end of the fade at 3 then does nothing.
         Sequence.Create().AddDelay(2).AddMethod(() =>
         {
             if (LoadingCanvas.gameObject.activeSelf)
             {
-                LoadingCanvas.gameObject.SetActive(false);
-                ActivateStartRoundText();
+                CloseLoading(fadeId);
             }
         }).Run();
+    }
+
+    /// <summary>
+    /// Hides the loading canvas and shows the round text, once per fade. The fade and its fallback
+    /// both end here; whichever comes second, or belongs to an older fade, is ignored.
+    /// </summary>
+    private void CloseLoading(int fadeId)
+    {
+        if (fadeId != loadingFadeId)
+        {
+            return;
+        }
+        loadingFadeId++;
+        LoadingCanvas.gameObject.SetActive(false);
+        ActivateStartRoundText();
     }
 
     public void ActivateStartRoundText()
@@ -178,16 +210,50 @@
         startRoundTextArena.text = "Round " + GameManager.Instance.arenaState.roundNb;
     }
 
+    /// <summary>
+    /// Ramps the time scale from its current value to target with a duration argument of 1 and
+    /// retires any ramp still running. onDone is called only if this ramp is still in charge when
+    /// it completes.
+    /// </summary>
+    private void RampTimeScale(float target, Action onDone = null)
+    {
+        int rampId = ++timeScaleRampId;
+        Extensions.CountTo(Time.timeScale, target, 1, (value) =>
+        {
+            if (rampId != timeScaleRampId)
+            {
+                return;
+            }
+            Extensions.SetTimeScale(value);
+        }, () =>
+        {
+            if (rampId == timeScaleRampId && onDone != null)
+            {
+                onDone();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Restores normal time at once. The running ramp is retired as well, since its next step would
+    /// otherwise overwrite the value set here.
+    /// </summary>
+    private void ResetTimeScale()
+    {
+        timeScaleRampId++;
+        Extensions.SetTimeScale(1);
+    }
+
     public void GoHome()
     {
-        Extensions.SetTimeScale(1);
+        ResetTimeScale();
         GameManager.Instance.status = GameStatus.MainMenu;
         GameManager.Instance.LoadYourAsyncScene(GameManager.Instance.menuScene);
     }
 
     public void RestartLevel()
     {
-        Extensions.SetTimeScale(1);
+        ResetTimeScale();
         // Restores normal time, because the pause ramp may have left it at 0, then restarts by
         // passing the current Level back to LevelManager.StartLevel.
         GameManager.Instance.levelManager.StartLevel(GameManager.Instance.levelManager.currentLevel.level);
@@ -217,12 +283,9 @@
         pauseMusicButtonImg.sprite = SoundManager.Instance.musicOn ? MusicOnSprite : MusicOffSprite;
         pauseFXButtonImg.sprite = SoundManager.Instance.fxOn ? FXOnSprite : FXOffSprite;
         pauseAnimator.SetTrigger("Pause");
-        // Ramps the time scale from its current value to 0 with a duration argument of 1; the
-        // replay button becomes usable only when the ramp completes.
-        Extensions.CountTo(Time.timeScale, 0, 1, (value) =>
-        {
-            Extensions.SetTimeScale(value);
-        }, () =>
+        // The replay button becomes usable only when the ramp to 0 completes, and stays disabled
+        // if Unpause takes over before that.
+        RampTimeScale(0, () =>
         {
             replayButton.interactable = true;
         });
@@ -244,11 +307,8 @@
         swooshPlayer.Play(swooshOut, -1);
         pauseAnimator.SetTrigger("Unpause");
         // Starts from the current time scale, so an unpause during the pause ramp begins from the
-        // partly slowed value.
-        Extensions.CountTo(Time.timeScale, 1, 1, (value) =>
-        {
-            Extensions.SetTimeScale(value);
-        });
+        // partly slowed value and the pause ramp has no further effect.
+        RampTimeScale(1);
         SoundManager.Instance.SetPause(false, -1f);
     }
 
